The calibration test screen's tests only exercise a collection that comes out above the expected dose. Several behaviours have no test at all. A mean below the expected dose should give a negative deviation and a larger pulse value. A negative sample should be refused. Samples collected after a Limpar should be averaged without the cleared ones. Parar in the middle of a collection should discard that run and allow a clean restart. Sample entry should stay locked until the sixty seconds are over. Each of these should have a test, so a regression in the arithmetic or the state flow cannot pass unnoticed.

The test class drives the incremental calibration screen through the shared helper `ColetarSessentaSegundos`. The helper types a dose of 100 and a speed of 10, presses Iniciar twice, and advances the simulated machine sixty times by one second. It then checks that the state is `Finalizado`. Most tests that need samples go through it, so it is the cheapest place to pin down the state flow. Today it only looks at the state before and after the whole minute, never in between.

Two things about the collection window are left unchecked. First, the helper never shows that the collection is still running at second fifty-nine. A model that finished one tick early would pass. Second, nothing shows that sample entry is locked while collecting and unlocked at the end. `PodeInserirColeta` is only checked after Parar, where it is false.

I will split the loop into fifty-nine steps, assert `Coletando`, take the last step, and assert `Finalizado`. I will also assert `PodeInserirColeta` as false before the loop and true after it. Because most tests run the helper, this check covers each test that runs it without repeating itself. I infer from the model's naming that the flag is true once the test is finished, since `Adicionar` works right after the helper returns. That is the assumption the new assertion rests on.

The arithmetic is only covered on one side. The existing case averages 800 and 900 mL to 850.0 mL. Against the 833.3 mL expected per nozzle that is 102 %, a deviation of 2 and a pulse value of 588.235. The mirror case has no test: a mean below the expected flow, which should give a negative deviation and a pulse value above the controller's 600.

I pick 700, 800 and 900 mL, because they average to a round 800.0 mL. With the helper's numbers, a nozzle should give 100 × 10 × 0.5 / 600 = 0.8333 L/min. So 800 mL is 96 % of the expected amount and the deviation should be −4. The boom wants 40 L/min, which is 24000 pulses in a minute at 600 pulses per litre. Dividing by 0.8 L/min × 48 nozzles gives exactly 625. That value differs from 600, so the first Salvar should open `ValorDiferentePopUp`, and the second should write 625 to controller 0.

Using three samples instead of two also checks that the mean really divides by the count. Two samples that happen to straddle the target would not show that. I also assert that `QuantidadeColetas` holds three items. I use the LINQ `Count()` because the file already relies on LINQ through `Any` and `Single`, and I do not need to know the concrete collection type.

The refusal popup is called `ValorNegativoOuNuloPopUp`, but only the empty input is tested today. I add a case that first adds a valid 800 and then tries −50. The check is that the popup opens and the collection still holds exactly one sample. Asserting `Single` rather than `Empty` is stronger: it shows the refusal does not wipe the sample that was already accepted.

The Limpar test proves that the samples disappear. It does not prove that the average and pulse value forget them. A model could clear the visible list but keep a running sum. So in the new case I add 800, clear it through the popup's own Limpar, then add 900.

If the clear is real, the mean is 900.0 mL. That is 108 % of 833.3 mL, a deviation of 8, and a pulse value of 24000 / (0.9 × 48) = 555.556. If the old 800 were still counted, the mean would be 850.0 and the pulse value 588.235. So the expected numbers tell the two outcomes apart clearly. I keep the same tolerances as the existing test: three decimals for `DesvioDose` and 0.01 for `PulsoCalculado`.

Parar is only tested right after the second Iniciar, with no time elapsed and no dose typed. The more realistic case is an operator who stops halfway through the minute. After thirty one-second steps the screen should still be `Coletando`. After Parar it should be back to `NaoInicializado`, with `VazaoTeste` cleared and sample entry locked.

Then I advance another thirty seconds. This checks that the stopped run's clock does not keep going and flip the screen to `Finalizado` at the original sixty-second mark. A model that only hid the state but left its timer running would fail here.

Finally, in the same test, a new Iniciar should bring back `Estabilizando` and the `IniciarTestePopup`, and the popup's Iniciar should set a test flow on the controller again. I type dose and speed in this test on purpose. The existing Parar test runs with both boxes empty, so it never shows that a stop with a real flow clears that flow.

I considered putting these scenarios into the existing tests instead, for example adding the negative sample to the empty-value test. I rejected that. Each fact gets its own test, so a failure points at one behaviour and not at a chain of them, and xUnit gives each test a fresh screen anyway. I also thought about changing `ColetarSessentaSegundos` to take dose and speed as parameters. But every new case works with 100 L/ha and 10 km/h, and the existing comment on the helper documents exactly those numbers. So I leave its signature alone and only tighten its assertions.

No existing assertion is loosened or removed. The helper keeps its two state checks and gains the ones in between. The header comment gets a sentence saying that samples below the expected dose and restarts after Parar are now covered, so the description of the class stays true.

@@ -3,8 +3,9 @@
  * the first Iniciar, collecting after the popup's Iniciar, and finished after sixty one-second
  * steps. Samples in millilitres are added through the collection command and averaged. The average
  * becomes a dose deviation and a computed pulses-per-litre value, which Salvar writes to
- * controller 0 after a confirmation. Each test gets a fresh screen because xUnit creates a new
- * class instance per test.
+ * controller 0 after a confirmation. Samples below the expected dose, refused negative samples,
+ * clearing before a new collection and stopping halfway through are covered as well. Each test gets
+ * a fresh screen because xUnit creates a new class instance per test.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -39,9 +40,16 @@
         Assert.True(Aberto("IniciarTestePopup"));
         _tela.Tocar("Iniciar");
         Assert.Equal(EstadoCalibracao.Coletando, Modelo.EstadoCalibracao);
-        for (var segundo = 0; segundo < 60; segundo++)
+        // No sample can be entered while the collection runs; the test ends exactly at the
+        // sixtieth second, not one step earlier.
+        Assert.False(Modelo.PodeInserirColeta);
+        for (var segundo = 0; segundo < 59; segundo++)
             _tela.Hospedeiro.Maquina.Avancar(TimeSpan.FromSeconds(1));
+        Assert.Equal(EstadoCalibracao.Coletando, Modelo.EstadoCalibracao);
+        Assert.False(Modelo.PodeInserirColeta);
+        _tela.Hospedeiro.Maquina.Avancar(TimeSpan.FromSeconds(1));
         Assert.Equal(EstadoCalibracao.Finalizado, Modelo.EstadoCalibracao);
+        Assert.True(Modelo.PodeInserirColeta);
     }
 
     private void Adicionar(string mililitros)
@@ -79,6 +87,30 @@
     }
 
     [AvaloniaFact]
+    public void Coleta_abaixo_da_dose_da_desvio_negativo_e_pulso_maior()
+    {
+        ColetarSessentaSegundos();
+        Adicionar("700");
+        Adicionar("800");
+        Adicionar("900");
+
+        Assert.Equal(3, Modelo.QuantidadeColetas.Count());
+        var textos = _tela.TextosNaTela();
+        // 700, 800 and 900 mL average 800.0 mL, against 833.3 mL expected from each nozzle; that is
+        // 96 %, a deviation of -4.
+        Assert.Contains("800.0", textos);
+        Assert.Contains("96", textos);
+        Assert.Equal(-4f, Modelo.DesvioDose, 3);
+        // 40 L/min x 600 pulses/L in one minute, over 0.8 L/min x 48 nozzles collected.
+        Assert.Equal(625.0, Modelo.PulsoCalculado, 0.01);
+
+        _tela.Tocar("Salvar");
+        Assert.True(Aberto("ValorDiferentePopUp"));
+        _tela.Tocar("Salvar");
+        Assert.Equal(625, Controlador.PulsosPorLitro);
+    }
+
+    [AvaloniaFact]
     public void Valor_vazio_nao_entra_e_abre_o_aviso()
     {
         ColetarSessentaSegundos();
@@ -86,6 +118,17 @@
         // An empty sample is refused with a warning, and no sample is added.
         Assert.True(Aberto("ValorNegativoOuNuloPopUp"));
         Assert.Empty(Modelo.QuantidadeColetas);
+    }
+
+    [AvaloniaFact]
+    public void Valor_negativo_nao_entra_e_mantem_as_coletas_anteriores()
+    {
+        ColetarSessentaSegundos();
+        Adicionar("800");
+        Adicionar("-50");
+        // A negative sample is refused with the same warning, and the sample already taken stays.
+        Assert.True(Aberto("ValorNegativoOuNuloPopUp"));
+        Assert.Single(Modelo.QuantidadeColetas);
     }
 
     [AvaloniaFact]
@@ -110,6 +153,35 @@
         _tela.Tocar("Salvar");
         Assert.False(Aberto("ValorDiferentePopUp"));
         Assert.Equal(600, Controlador.PulsosPorLitro);
+    }
+
+    [AvaloniaFact]
+    public void Parar_no_meio_da_coleta_descarta_o_teste_e_permite_reiniciar()
+    {
+        var caixas = _tela.Todos<FloatNumericNullTextBox>();
+        _tela.Digitar(caixas[0], "100");
+        _tela.Digitar(caixas[1], "10");
+        _tela.Tocar("Iniciar");
+        _tela.Tocar("Iniciar");
+        for (var segundo = 0; segundo < 30; segundo++)
+            _tela.Hospedeiro.Maquina.Avancar(TimeSpan.FromSeconds(1));
+        Assert.Equal(EstadoCalibracao.Coletando, Modelo.EstadoCalibracao);
+
+        _tela.Tocar("Parar");
+        Assert.Equal(EstadoCalibracao.NaoInicializado, Modelo.EstadoCalibracao);
+        Assert.Null(Controlador.VazaoTeste);
+        Assert.False(Modelo.PodeInserirColeta);
+        // The stopped test keeps no clock: the rest of its minute does not finish it.
+        _tela.Hospedeiro.Maquina.Avancar(TimeSpan.FromSeconds(30));
+        Assert.Equal(EstadoCalibracao.NaoInicializado, Modelo.EstadoCalibracao);
+
+        // A new start goes through the stabilization popup again and sets the test flow again.
+        _tela.Tocar("Iniciar");
+        Assert.Equal(EstadoCalibracao.Estabilizando, Modelo.EstadoCalibracao);
+        Assert.True(Aberto("IniciarTestePopup"));
+        _tela.Tocar("Iniciar");
+        Assert.Equal(EstadoCalibracao.Coletando, Modelo.EstadoCalibracao);
+        Assert.NotNull(Controlador.VazaoTeste);
     }
 
     [AvaloniaFact]
@@ -138,4 +210,24 @@
         Assert.Empty(Modelo.QuantidadeColetas);
         Assert.False(Aberto("LimparPopUp"));
     }
+
+    [AvaloniaFact]
+    public void Coletas_depois_de_limpar_nao_contam_as_apagadas()
+    {
+        ColetarSessentaSegundos();
+        Adicionar("800");
+        _tela.Tocar("Limpar");
+        _tela.Tocar("Limpar");
+        Adicionar("900");
+
+        Assert.Single(Modelo.QuantidadeColetas);
+        var textos = _tela.TextosNaTela();
+        // Only the 900 mL sample counts: 108 % of the 833.3 mL expected, a deviation of 8. Had the
+        // cleared 800 mL stayed, the average would read 850.0 and the pulse 588.235.
+        Assert.Contains("900.0", textos);
+        Assert.Contains("108", textos);
+        Assert.Equal(8f, Modelo.DesvioDose, 3);
+        // 40 L/min x 600 pulses/L in one minute, over 0.9 L/min x 48 nozzles collected.
+        Assert.Equal(555.556, Modelo.PulsoCalculado, 0.01);
+    }
 }
